The IndianCopy tests cover one clean win and one run of losses, but several behaviours in between go unchecked. Nothing confirms that opening a slot locks every other slot button and that closing it unlocks them all again. Nothing confirms that a second pick in the same slot replaces the first on Aiurel. Nothing confirms that a player who loses a life can still fix the wrong piece and win. A regression in any of these would pass the suite. The wanted outcome is tests that pin each of these down, with no existing check loosened.

The constructor builds four slots, each with a toggle button, five pieces, and an Aiurel and Indian sequence of five children. The win test walks every slot with the same three steps. It toggles the slot open, clicks the piece whose index matches the model's shown child, and toggles it closed. Then it asserts that Aiurel's slot is active and shows the model's index. The loss test keeps slot 0 open and checks that a check with no pick is free, that a mismatch costs a life, that a repeated check without a new pick is refused, and that the second wrong pick ends the game with 0.

Three behaviours fall between those tests. The loss test looks at only one locked button, `game.buttons[1]`, after `Toggle(0)`. It never shows that the other two are locked too, that the open slot's own button stays usable, or that closing the slot unlocks the rest. The win test implies the unlock, because slot 1 is toggled after slot 0 closes, but it never asserts it.

The win test also only ever picks the right piece first time. So nothing shows that a later pick in the same slot replaces the earlier one. A game that ignored a second pick, or showed both pieces, would still pass. Finally, the loss test shows that a mismatch keeps the game going with one life, but never that the player can then win. A game that ended every run at the first mismatch, or marked a check as counted forever, would go unnoticed.

I start by pulling the open, pick, close steps into a small helper, `Dress(int s, uint piece)`, built only from `Toggle`, `Click` and the `pieces` arrays. It takes `uint` because `Index` returns the `CurrentChildIndex` as `uint`, and the file already indexes `pieces[s]` with that value. The win test switches to the helper with the same piece and keeps all of its asserts: Aiurel inactive before, active after, indices equal. Its comment about the model's shown child still holds, so it stays in place.

The lock test opens slot 2, which sits in the middle, so buttons on both sides have to be checked. For each slot it asserts that the collider's `enabled` equals `s == 2`. It first asserts all four are enabled before anything is opened, and again after `Toggle(2)` closes the slot. The open slot's own button must stay enabled, since `Toggle` clicks it again to close. The win test already relies on that, so the assert only makes it explicit.

The replacement test uses slot 1. With the model showing child 3, `wrong` is `(3 + 1) % 5 = 4`. Dressing slot 1 with 4 must leave Aiurel's slot active and showing 4. Dressing it again with 3 must leave it showing 3. If the model shows 4, `wrong` wraps to 0, which is the same wrap the loss test's comment describes. Aiurel's slot 0 is never touched here, so the test asserts it stays inactive. The win test's first assert on each slot already shows that untouched slots start that way.

The recovery test dresses slots 1 to 3 correctly, then opens slot 0 and picks the piece one past the model's index. A check must drop the lives to 1 and leave `Result` null, as in the loss test. Slot 0 is still open afterwards, as the loss test relies on when it clicks another piece after a check. So I click the right piece, close the slot as the win test does before its check, and check again. This is a new pick, so the check must count, and `RunToEnd(2f)` must report an end with `Result` 1.

For example, with the model showing 2 in slot 0, the wrong pick is piece 3. Today that alone costs one life. Under the new test the follow-up pick of piece 2 plus a check must give 1 rather than 0 or null.

None of this touches the game or the scene setup in the constructor. The header comment lists what each test checks, so I extend it with the three new cases so that it still describes the whole file.

@@ -4,7 +4,9 @@
  * lives. Toggle clicks a slot's button and waits 0.15 seconds. The win test picks in each slot the
  * piece whose index matches the model's shown child. The loss test checks that check without a
  * pick costs nothing, a mismatch costs a life, a repeated check is refused, and the last life ends
- * the game with 0.
+ * the game with 0. Further tests check that an open slot locks every other slot button until it
+ * closes, that a later pick replaces an earlier one on Aiurel, and that correcting a mismatch after
+ * losing a life still wins with 1.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -40,23 +42,49 @@
 
     void Toggle(int s) { Click(game.buttons[s]); EngineHost.Run(0.15f); }
 
+    void Dress(int s, uint piece) { Toggle(s); Click(pieces[s][piece]); Toggle(s); }
+
     [Fact]
     public void DressingAiurelLikeTheModelWinsAtCheck()
     {
         for (int s = 0; s < 4; s++)
         {
             Assert.False(game.Aiurel[s].activeSelf);
-            Toggle(s);
             // The model's shown child picks the matching piece, so a model showing child 3 means
             // pieces[s][3].
-            Click(pieces[s][Index(game.Indian[s])]);
-            Toggle(s);
+            Dress(s, Index(game.Indian[s]));
             Assert.True(game.Aiurel[s].activeSelf);
             Assert.Equal(Index(game.Indian[s]), Index(game.Aiurel[s]));
         }
         Click(game.doneBtn);
         Assert.True(RunToEnd(2f));
         Assert.Equal(1, Result);
+    }
+
+    [Fact]
+    public void OpeningASlotLocksTheOtherSlotsUntilItCloses()
+    {
+        for (int s = 0; s < 4; s++)
+            Assert.True(game.buttons[s].GetComponent<BoxCollider2D>().enabled);
+        Toggle(2);
+        for (int s = 0; s < 4; s++)
+            Assert.Equal(s == 2, game.buttons[s].GetComponent<BoxCollider2D>().enabled);
+        Toggle(2);
+        for (int s = 0; s < 4; s++)
+            Assert.True(game.buttons[s].GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void ALaterPickReplacesTheEarlierOneOnAiurel()
+    {
+        uint model = Index(game.Indian[1]);
+        uint wrong = (model + 1) % 5;
+        Dress(1, wrong);
+        Assert.True(game.Aiurel[1].activeSelf);
+        Assert.Equal(wrong, Index(game.Aiurel[1]));
+        Dress(1, model);
+        Assert.Equal(model, Index(game.Aiurel[1]));
+        Assert.False(game.Aiurel[0].activeSelf);
     }
 
     [Fact]
@@ -82,4 +110,21 @@
         Click(game.doneBtn);
         Assert.Equal(0, Result);
     }
+
+    [Fact]
+    public void CorrectingAMismatchAfterLosingALifeStillWins()
+    {
+        for (int s = 1; s < 4; s++) Dress(s, Index(game.Indian[s]));
+        Toggle(0);
+        Click(pieces[0][(Index(game.Indian[0]) + 1) % 5]);
+        Click(game.doneBtn);
+        Assert.Equal(1, Lives(game.lifeHUD));
+        Assert.Null(Result);
+        // The slot is still open, so the right piece can be picked and the next check counts.
+        Click(pieces[0][Index(game.Indian[0])]);
+        Toggle(0);
+        Click(game.doneBtn);
+        Assert.True(RunToEnd(2f));
+        Assert.Equal(1, Result);
+    }
 }
